The battle camera pan does not end with the target under the chosen screen point. Every frame moves the camera by a full step, so when the target is closer than one step the camera runs past it, and the move stops with the target visibly off its mark. The error changes with the starting distance, so the framing differs from one focus to the next. A pan that reaches its target in time should finish exactly on it. Pans told not to move, pans that run out of time and the pan speed should stay as they are.

Each frame Update takes a unit direction from GetMovementVector and places the camera group at oldPos plus moveVelocity times that direction. The normalisation throws away the one figure that matters near the end, which is how far there is still to go. With a speed that starts at 35 and never falls below 25 units per frame, any target nearer than the current step gets passed.

The existing guard only notices this afterwards. On the next frame the direction has turned by more than 90 degrees, dontoMove becomes true, and the camera is placed at oldPos plus movement, a nudge of a single unit back towards the target. Nothing corrects the rest of the overshoot, so the final position is wrong by almost as much as the last step was too long.

Take a target 80 units away at 60 frames per second, where the speed loses 0.2 per frame. The steps are 35, 34.8 and 34.6, so the distance left goes from 80 to 45 to 10.2, and then the camera is 24.4 units past. The fourth frame sees the reversal, moves back one unit and stops 23.4 units off. With the new lines the third frame finds 10.2 left against a step of 34.6, moves exactly 10.2 and finishes there. A target 20 units away currently ends 14 units off after two frames; it will be reached in the first.

The fix is to let GetMovementVector return the whole flattened offset from the ground hit to the target, and let Update derive both the distance and the unit direction from it. If the distance fits into moveVelocity, the camera moves by the offset itself and the move is done. Moving the camera group by an XY offset shifts the ground hit by the same offset as long as ZeroGround is flat in XY, which it probably is, since the code already drops z from the vector. That assumption is worth confirming in the scene.

I considered lowering the minimum speed or snapping back once the reversal is seen. A lower minimum only shrinks the error and makes long pans slower, so more of them would hit the time limit. Snapping back would still show the camera going past and jerking back for a frame. Cutting the last step short avoids both and leaves the speed curve alone for every earlier step.

The reversal check stays, but its meaning narrows. A target at rest is no longer passed, so a turn of more than 90 degrees should now come from the target itself moving across the point. I test for arrival before that check, because a target that crossed over but is still within one step can simply be landed on. If it is farther away than a step, the old stop with its one-unit nudge applies as before.

The other endings need care. FocusBattleUnit calls SetDontNeedToMove(true) on some moves, and those must keep the unit nudge instead of jumping to the target, so arrival is only considered when dontoMove is false. A zero vector, whether from the time limit, a missed ray or a target already under the point, still normalises to zero and ends the move in place. What callers can notice is timing: a pan that used to overshoot now ends a frame sooner, so dragging returns and any battle round preparation that hangs on the end of the move happens that much earlier.

A test should put a resting target at 20 and at 80 units and check that the final ground hit matches the target's XY position within float tolerance, that the camera's z is untouched, and that a target at exactly 35 units is reached in one step, since the comparison includes equality. It should also check that a move flagged as not needing to move shifts by one unit only, and that one too far away to reach in time stops where the limit catches it.

@@ -3,9 +3,9 @@
  * point, then hands control back to drag scrolling. Begin attaches a fresh component to the target
  * and scales its speeds for slow battle speeds. Start then copies the start speed into the working
  * speed, turns off DragCamera and records the instance in a static slot, so starting a new move
- * destroys the one still running. Update steps along a ground-plane direction until time runs out,
- * the direction reverses, or input or zoom takes over; MoveDone then destroys the component,
- * re-enables dragging and may prepare the battle round.
+ * destroys the one still running. Update steps along a ground-plane direction until the target is
+ * reached, time runs out, the direction reverses, or input or zoom takes over; MoveDone then
+ * destroys the component, re-enables dragging and may prepare the battle round.
  */
 using UnityEngine;
 using System;
@@ -16,7 +16,8 @@
     /// <summary>
     /// Speeds are world units per frame along a unit direction; the speed starts at
     /// startMoveVelocity and loses decMoveVelocity per second, never dropping below
-    /// minMoveVelocity.
+    /// minMoveVelocity. Only the step that reaches the target is shorter: it covers just the
+    /// distance that is left.
     /// </summary>
     float startMoveVelocity = 35f;
     float minMoveVelocity = 25f;
@@ -149,14 +150,19 @@
             return;
         }
 
-        Vector3 movement = GetMovementVector();
+        Vector3 remaining = GetMovementVector();
+        float distance = remaining.magnitude;
+        Vector3 movement = remaining.normalized;
         Vector3 oldPos = mCameraObject.transform.position;
-        Vector3 newPos = oldPos + moveVelocity * movement;
 
         bool dontoMove = mDontNeedToMove || movement == Vector3.zero;
-        // A turn of more than 90° from last frame's direction means the camera has passed the
-        // target, so the move stops rather than swinging back.
-        if (!dontoMove && prevMoveVector != Vector3.zero)
+        // A full step would carry the camera past a target that is closer than the step, so the
+        // move ends on the target itself.
+        bool arriving = !dontoMove && distance <= moveVelocity;
+        // A target at rest is never passed, so a turn of more than 90° from last frame's direction
+        // means the target has moved across the screen point. The move stops rather than swinging
+        // back.
+        if (!dontoMove && !arriving && prevMoveVector != Vector3.zero)
         {
             float angle = Vector3.Angle(prevMoveVector, movement);
             if (angle > 90f) dontoMove = true;
@@ -167,9 +173,14 @@
             mCameraObject.transform.position = oldPos + movement; // to wait arrow
             MoveDone();
         }
+        else if (arriving)
+        {
+            mCameraObject.transform.position = oldPos + remaining;
+            MoveDone();
+        }
         else
         {
-            mCameraObject.transform.position = newPos;
+            mCameraObject.transform.position = oldPos + moveVelocity * movement;
             // With the default speeds, 35 falls to 29 after 0.5 s and stays at 25 from about 0.83
             // s onward.
             moveVelocity = Mathf.Max(
@@ -209,14 +220,14 @@
 
         RaycastHit hit;
         Ray r = WarcloudApp.Cam.mainCamera.ScreenPointToRay(new Vector3(Screen.width * screenRatioX, Screen.height * screenRatioY, 0));
-        // The ray through the screen point hits the ZeroGround collider, and the XY direction from
-        // that hit to the target is the pan direction. A miss, or a target exactly under the point
-        // (a zero vector normalizes to zero), returns zero.
+        // The ray through the screen point hits the ZeroGround collider, and the XY offset from
+        // that hit to the target is the whole way left to pan. It is not normalized, because
+        // Update needs its length to end the move on the target. A miss, or a target exactly under
+        // the point, returns zero.
         if (mZeroGround.collider.Raycast(r, out hit, float.MaxValue))
         {
             Vector3 v = mTargetObject.transform.position - hit.point;
             v.z = 0;
-            v.Normalize();
             return v;
         }
         return Vector3.zero;
